The scene always uses the same five hard-coded character names. A test or a local build that wants a different cast has to change the static list in the scene builder. That list feeds the friend columns, the room rows, the manager's name array and the profile and share texts.

Build should accept an optional cast of five names. Calling it with no argument must behave exactly as it does now. A list that does not fit the scene should be rejected with a clear error before the engine is reset. That means the wrong count, an empty name, or the name already appended after the characters.

Today the cast lives in one static readonly array of five names. Build reads it for the manager's charaNames, charaProf, share_prof, share_nyuusin and share_kaisin. BuildMessanger uses it only to size roomNameSt. BuildFriends and BuildTalk index it to label each friend column and each room row. Build takes no arguments, so nothing outside the scene builder can choose the names without changing that field.

The two existing callers are the program entry point, which calls Scene.Build() and discards the result, and the test setup, which assigns gm = Scene.Build(). Both must keep compiling and keep getting the same scene. An optional parameter that defaults to null covers both. Null means "use the defaults", so neither call site needs to change.

Passing the list through is better than keeping the static field and letting Build overwrite it. Overwriting would mean a cast chosen by one Build call silently carries into the next one that passes nothing. With a parameter, the defaults stay in a readonly field. Build then picks either those or the caller's list into a local named names, and the helpers receive that local.

I rename the static field to defaultNames and give BuildMessanger, BuildFriends and BuildTalk a names parameter. Their bodies still say names, so the uses inside them resolve to the parameter without any further change. The same holds in Build, whose lines already read names and now see the local instead of the field.

Validation has to follow from how the scene is laid out. Every per-character structure has exactly five slots: the friend loop runs c from 0 to 4, the room loop runs i from 0 to 4, and the manager gets five-entry arrays. Those arrays are charaWaitsFlag, anLockValue, charaBalancesFix, charaMentalsFix and both keysyo arrays. A list of four would leave the fifth column indexing past the end. A list of six would produce profile and share texts for a character who has no column, no room and no unlock value. So the count must equal defaultNames.Length, and anything else is rejected.

Empty or null entries are rejected as well. A null entry would make the profile and share strings read oddly and the labels blank. An empty one gives a column with no visible name, which is almost certainly a mistake by the caller.

The third check comes from the line that builds charaNames. It concatenates the five characters with one more name, 神, at index 5. If a caller picked 神 for a character, charaNames would hold it twice. Anything that looks a character up by name would then probably find the wrong index. I give that appended name its own constant, use it in the concatenation and compare against it in the check. The value in charaNames stays exactly as it is today.

All three checks run before Engine.Reset. Reset probably tears down the live objects of the current scene. If the cast is rejected only after that, a failed call would leave the program with nothing loaded. Checking first means a bad argument throws ArgumentException and the existing scene is untouched. The error messages give the expected and actual count, or the index of the offending name, so a test failure points straight at the input.

I keep the checks in a small helper next to Build rather than inline at its top. Build is already long and ordered with care, and a separate helper keeps its first lines reading as "pick the cast, reset, build". The helper returns the caller's array itself rather than a copy. Build only reads the names while it runs: every stored value is a fresh array from Select or Concat, or a label text. Nothing that outlives Build holds the caller's array.

With no argument, names is defaultNames. charaNames becomes 小雪, 阿健, 美香, 大辉, 百合, 神, and friend column 2 is labelled 美香, just as now. With A, B, C, D and E, friend column 2 and room row 2 are labelled C. charaProf[2] starts with C followed by the same profile text, share_prof[0] is 我和A成了朋友。, and charaNames ends with 神 at index 5. With four names, Build throws "Expected 5 character names but got 4." before anything is reset. With 神 at index 3, it throws and names index 3 and the god name.

The comments that talk about the list need mending. The field's summary now describes the defaults and says the chosen list sets the shared index. The Build summary states the parameter's rules. The BuildMessanger summary mentions that it wires the given cast. The charaNames comment refers to the appended name by its new role. The comments on profile and share texts still hold as written, since entry i still belongs to names[i].

Some things stay as they are: roomNameSt entries are still room_name0 to room_name4, built from the index, and the keysyo arrays, unlock values and fix arrays are unchanged. A custom cast renames the characters but keeps their honorifics and balance settings. That matches the wanted outcome, which concerns names only.

A test should pin down several cases. Build() still labels the five columns with the default names. A custom cast shows up on the friend column labels, the room row labels and charaNames[0..4], with charaNames[5] still 神. A wrong count, an empty entry or a 神 entry each throws ArgumentException. After such a failed call, the objects of the previous scene are probably still findable, which shows the check ran before the reset.

@@ -23,17 +23,29 @@
 public static class Scene
 {
     /// <summary>
-    /// The five character names, in index order. Friend column c, room column c and every
-    /// per-character array built from this list share that index.
-    /// </summary>
-    static readonly string[] names = { "小雪", "阿健", "美香", "大辉", "百合" };
+    /// The five default character names, in index order. Build uses them unless it is given a
+    /// cast of its own. Friend column c, room column c and every per-character array built from
+    /// the chosen list share that index.
+    /// </summary>
+    static readonly string[] defaultNames = { "小雪", "阿健", "美香", "大辉", "百合" };
+
+    /// <summary>
+    /// The name appended after the characters in the manager's charaNames, at index 5. A
+    /// character may not take it, since charaNames would then hold it twice.
+    /// </summary>
+    const string godName = "神";
 
     /// <summary>
     /// Returns the GameManager, but Program.Main discards the result. After Build, Player reaches
-    /// the scene only by searching live objects.
-    /// </summary>
-    public static GameManager Build()
-    {
+    /// the scene only by searching live objects. characterNames replaces the default cast; it
+    /// must hold exactly five non-empty names, none of them the appended god name, in the index
+    /// order every per-character array follows. Null or omitted keeps the defaults.
+    /// </summary>
+    public static GameManager Build(string[] characterNames = null)
+    {
+        // The cast is checked before Engine.Reset, so a rejected list leaves the current scene
+        // alone.
+        string[] names = Cast(characterNames);
         Engine.Reset();
 
         // The GameManager comes first, so that it is awake before the scripts that use it.
@@ -66,9 +78,9 @@
         Set(gm, "messangerInit", init);
         Set(gm, "tapPartcle", Add<ParticleSystem>("TapParticle", gmObj.transform));
         Set(gm, "timeColor", new Color(1f, 0.3f, 0.3f));
-        // Six names: the five characters plus one appended at the end. Index 5 therefore exists
-        // here but not in names.
-        Set(gm, "charaNames", names.Concat(new[] { "神" }).ToArray());
+        // Six names: the five characters plus godName appended at the end. Index 5 therefore
+        // exists here but not in names.
+        Set(gm, "charaNames", names.Concat(new[] { godName }).ToArray());
         // Two parallel five-entry arrays, one entry per character index.
         Set(gm, "keysyo_men", new[] { "君", "哥", "先生", "同学", "君" });
         Set(gm, "keysyo_woman", new[] { "酱", "姐", "小姐", "同学", "酱" });
@@ -99,7 +111,7 @@
         // BuildInitTalk then reads the messenger's blackBack, which only that Fill provides.
         // BuildShop reads tabObjs set by BuildMessanger. Fill(purchase) runs after BuildShop has
         // bound purchase handlers to shop buttons.
-        BuildMessanger(gm, messanger, init, dialog);
+        BuildMessanger(gm, messanger, init, dialog, names);
         BuildInitTalk(gm, messanger, init);
         BuildDialog(gm, messanger, init, dialog);
         BuildShop(messanger, purchase);
@@ -109,6 +121,36 @@
         Engine.Load();
         Engine.Step();
         return gm;
+    }
+
+    /// <summary>
+    /// Picks the cast for Build: the defaults when none is given, otherwise the given names after
+    /// checking them. Every per-character array in the scene has five slots, so any other count
+    /// would leave columns, rooms and manager arrays out of step.
+    /// </summary>
+    static string[] Cast(string[] characterNames)
+    {
+        if (characterNames == null) return defaultNames;
+        if (characterNames.Length != defaultNames.Length)
+        {
+            throw new System.ArgumentException(
+                "Expected " + defaultNames.Length + " character names but got " + characterNames.Length + ".",
+                nameof(characterNames));
+        }
+        for (int i = 0; i < characterNames.Length; i++)
+        {
+            if (string.IsNullOrEmpty(characterNames[i]))
+            {
+                throw new System.ArgumentException("Character name " + i + " is empty.", nameof(characterNames));
+            }
+            if (characterNames[i] == godName)
+            {
+                throw new System.ArgumentException(
+                    "Character name " + i + " is " + godName + ", which charaNames already holds at index " + defaultNames.Length + ".",
+                    nameof(characterNames));
+            }
+        }
+        return characterNames;
     }
 
     static void BuildSplash(Transform ui)
@@ -134,10 +176,11 @@
     }
 
     /// <summary>
-    /// Wires the messenger: five-slot per-room arrays, the header with the manager's timer objects,
-    /// the tab bar, four tab pages and the keyboard, then Fill and a few starting states.
-    /// </summary>
-    static void BuildMessanger(GameManager gm, Messanger m, MessangerInit init, DialogManager dialog)
+    /// Wires the messenger for the given cast: five-slot per-room arrays, the header with the
+    /// manager's timer objects, the tab bar, four tab pages and the keyboard, then Fill and a few
+    /// starting states.
+    /// </summary>
+    static void BuildMessanger(GameManager gm, Messanger m, MessangerInit init, DialogManager dialog, string[] names)
     {
         Transform root = m.transform;
         Set(m, "titleSt", new[] { "title_friend", "title_talk", "title_shop", "title_mypage" });
@@ -201,8 +244,8 @@
         var tabs = new[] { Obj("Friends", root, false), Obj("Talk", root, false), Obj("Shop", root, false), Obj("MyPage", root, false) };
         Set(m, "tabObjs", tabs);
 
-        BuildFriends(gm, m, tabs[0].transform);
-        BuildTalk(gm, m, tabs[1].transform, bottom.transform);
+        BuildFriends(gm, m, tabs[0].transform, names);
+        BuildTalk(gm, m, tabs[1].transform, bottom.transform, names);
         BuildMyPage(m, dialog, gm, tabs[3].transform);
         BuildKeyboard(gm, m, init, root);
         // Fill runs only after every child builder has set its fields. effectSP, blackBack and
@@ -227,7 +270,7 @@
     /// Builds the friend page: a scroll view holding a table with five character columns, a clear
     /// marker and an ad row, plus the count label and ending image button.
     /// </summary>
-    static void BuildFriends(GameManager gm, Messanger m, Transform tab)
+    static void BuildFriends(GameManager gm, Messanger m, Transform tab, string[] names)
     {
         var friend = tab.gameObject.AddComponent<Friend>();
         Set(m, "friend", friend);
@@ -294,7 +337,7 @@
     /// Builds the talk page: the room list with five rooms, a hidden extra room, an ad row and a
     /// promo row, then the chat view with its gauges and status labels.
     /// </summary>
-    static void BuildTalk(GameManager gm, Messanger m, Transform tab, Transform bottom)
+    static void BuildTalk(GameManager gm, Messanger m, Transform tab, Transform bottom, string[] names)
     {
         // The room list.
         var list = Obj("RoomList", tab);
